When a battle closes and its tanks are handed to the result data, the first position is meant for the main tank. If the tank chosen as main has no view, that position stays empty, even though the other own tanks are present and placed behind it. The result data then has no lead tank although there are usable ones.

Whenever at least one own tank has a view, the first position must hold a tank, preferring one on the local player's team in online play. The number of positions, and the order when every tank has a view, must stay as they are.

The weak point is how the main tank is chosen compared with how it is placed. GetMainActorIndex looks only at the members of the own team: offline it returns RESULT_MAIN_TANK_INDEX straight away, and online it returns the first member whose teamIndex passes IsMyTeamIndex, or the same constant if none does. It never asks whether that member has a view. The staging loop does ask, and skips a tank whose view is null. So the choice can name a tank that the loop then passes over.

When that happens, nothing is written to slot 0. The loop writes there only in the branch where mainIndex equals i, and the other branch deliberately steps past slot 0 because it is reserved. The reservation is therefore held for a tank that never arrives, and the array goes to SetTankModels with a hole at the front.

An offline case with three tanks shows it. Suppose the tank at index 0 has no view and t1 and t2 do. Today mainIndex is 0, index 0 is skipped, t1 finds offset equal to iter and moves to slot 1, and t2 goes to slot 2. The result is [null, t1, t2]. What I want is [t1, t2, null]: a real tank in front, the rest in team order, and the spare slot at the end.

The online case is similar but has one more preference in it. Say the local player's first tank is at index 1 and has no view, while t0 and t2 do. Today the result is [null, t0, t2]. If t2 is also on the local player's team, it should lead, giving [t2, t0, null]. If it is not, the fallback begins at RESULT_MAIN_TANK_INDEX and finds t0, giving [t0, t2, null].

The existing comment on the ordering is also slightly misleading. It says a tank with no view leaves its slot null, but for a tank other than the main one that is not what happens: offset does not advance for it, so later tanks close up and the empty slot ends up last. Only the main tank leaves a gap in its own place. The behaviour for the other tanks is sensible, and I want the main tank to follow the same rule, so that empty slots are always at the end.

The simplest alternative is to patch the array after the loop, moving slot 1 to slot 0 when the front is empty. That fills the hole but ignores the online preference: in the example above it would put t0 in front even when t2 belongs to the local player's team. Another alternative is to shrink the array to the tanks that have views. I avoid that because whatever reads the result data probably relies on the length matching the team size, and a changed length is a bigger promise to break than a null that can already occur today.

So I make the choice depend on the views. That means the views have to be known before the main index is picked, whereas now each one is fetched inside the loop. I collect them first into an array that runs parallel to the members, with null where a tank has no view. The loop that poses the tanks then reads from this array and keeps its existing null check, so the same tanks are posed as before.

Picking then happens in two steps. Online, I look for the first member on the local player's team that also has a view. If there is none, or if play is offline, I start at RESULT_MAIN_TANK_INDEX and walk through the team, wrapping round, until I meet a tank with a view. Starting from the constant rather than from zero matters because the note above it invites people to change its value, and the fallback should respect whatever it is set to.

Placement becomes simple once the choice is sound. The chosen tank goes to slot 0 and every other tank with a view takes the next slot from 1 onward. This cannot run past the end of the array: if any tank has a view, the chosen one does too, so at most Length minus one tanks remain for the slots after the first. I keep this separate from the posing loop, because mixing slot arithmetic with animation calls is what makes the present hole easy to overlook.

Two boundary cases need care. If no tank has a view, the fallback finds nothing and returns RESULT_MAIN_TANK_INDEX; placement then skips every entry and the array is all null, exactly as it is now. If the team is empty, the wrapping walk never runs its body, so the modulo by the length is never evaluated, and the result is an empty array. Neither case indexes into the views with an unchecked value.

The main index and the views must refer to the same list of members, since an index into one is used on the other. GetMainActorIndex currently takes its members from BattleManager.Instance, while the staging code uses the entity it is given. These are probably the same object, but I pass the entity through so that the two cannot drift apart. The helper is private, so changing its parameters affects no other class, and the state machine that constructs Close with no arguments is unaffected.

For the ordinary case nothing should move. With three tanks that all have views and a main index of 1, today's loop gives [t1, t0, t2], and the new placement gives the same: t0 is sent to slot 1, t1 to slot 0 and t2 to slot 2. With a main index of 0 both give [t0, t1, t2]. Removal from BattleObjectList still happens for each view the loop handles, whatever slot its transform occupies.

What I cannot settle from this code is how the result screen treats a null entry. It may already tolerate one at the end, since a missing view on another tank produces that today. It still has to be checked that a trailing null is harmless when the usual main tank is the one missing, because the screen then shows a different tank in the lead role than the one the player might expect. I think that is clearly better than an empty lead position.

A test should pin the ordering for a few patterns of missing views: all present with the main tank in the middle, the main tank missing offline, the main tank missing online with and without another tank on the local team, and none present. In each case it should check that the array length equals the team size, that slot 0 is filled whenever any view exists, and that nulls appear only after the last tank.

@@ -2,7 +2,8 @@
  * Closes the battle. Enter builds the mode's IModeExit, starts a one second fade-out and sends the
  * BattleEnd RPC with the turn count, except in loop flow or on retire. Execute waits for the fade
  * and then runs once, guarded by hasProcessed. It hides the controls and, if the mode asks, hands
- * background and tank models to the result data. It then shuts the battle down, unloads the sound
+ * background and tank models to the result data, main tank first. When the usual main tank has no
+ * view, another own tank that has one leads. It then shuts the battle down, unloads the sound
  * groups Prepare loaded, and calls OnRetire, or OnKpi then OnGame. Finally it disposes the exit
  * object and clears the progress counts.
  */
@@ -20,7 +21,11 @@
 	public class Close : TBstate<BattleManager>
 	{
 		// [MUST]リザルト/ホームのタンクアニメがベイルアウト以外の時は、ここを変更する
+		// This is the preferred index. A tank without a view is passed over for the next one.
 		const int RESULT_MAIN_TANK_INDEX = 0;
+
+		// Returned by the local tank search when no tank qualifies.
+		const int NO_TANK_INDEX = -1;
 
 		private bool hasProcessed = false;
 		private IModeExit exitConfigurator;
@@ -159,6 +164,7 @@
 
 		/// <summary>
 		/// リザルトにデータを送る
+		/// The tank models are sent with the main tank first and any empty slots last.
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <param name="animationId"></param>
@@ -182,19 +188,16 @@
 
 			// タンクのコピー
 			var tanks = entity.Info.Team.GetMembers(TeamID.Own);
-			TankView view = null;
-			var tankTransforms = new Transform[tanks.Length];
-			// Orders the tanks so the main tank is always at slot 0 (iter stays 0) and the others
-			// fill the next slots in team order. With three tanks and mainIndex 1, the result is
-			// [t1, t0, t2]. A tank with no view leaves its slot null.
-			var mainIndex = this.GetMainActorIndex();
-			var iter = 0;
-			var offset = 0;
+			// The views are collected first, because the main tank must be one that has a view.
+			// Otherwise slot 0 would be reserved for a tank that is never placed.
+			var views = this.CollectTankViews(entity);
+			var mainIndex = this.GetMainActorIndex(entity, views);
+			var tankTransforms = this.ArrangeTankTransforms(views, mainIndex);
 			// The knockback float is zeroed only for the Crash animation.
 			var isBarrelVisible = (TankAnimationID.Crash == animationId);
 			for (int i = 0; i < tanks.Length; i++)
 			{
-				view = entity.Views.GetTankView(tanks[i]);
+				var view = views[i];
 				if (view == null) continue;
 
 				view.SetVisible(true);
@@ -208,43 +211,104 @@
 				view.Hatch.SetVisible(false);
 				view.Hatch.Unmount();
 
+				// Every view handed over leaves the list, whichever slot it has in the result.
+				BattleObjectList.Remove(view.gameObject);
+			}
+			Tiger.OutGame.ResultData.current.SetTankModels(tankTransforms);
+		}
+
+		/// <summary>
+		/// リザルト表示のメインチームで表示するメインタンクのIndexを返す
+		/// If any own tank has a view, the returned index belongs to a tank with a view.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="views">Views of the own tanks in team order, null where there is none</param>
+		private int GetMainActorIndex(BattleManager entity, TankView[] views)
+		{
+			// Online play prefers a tank on the local player's team. Offline play, or online play
+			// without such a tank, starts from RESULT_MAIN_TANK_INDEX.
+			if (!PhotonManager.Instance.OfflineMode)
+			{
+				var localIndex = this.FindLocalTankIndex(entity, views);
+				if (localIndex != NO_TANK_INDEX) return localIndex;
+			}
+			return this.FindFallbackTankIndex(views);
+		}
+
+		/// <summary>
+		/// Returns the first tank on the local player's team that has a view, or NO_TANK_INDEX.
+		/// </summary>
+		private int FindLocalTankIndex(BattleManager entity, TankView[] views)
+		{
+			var tanks = entity.Info.Team.GetMembers(TeamID.Own);
+			for (int i = 0; i < tanks.Length; i++)
+			{
+				if (views[i] == null) continue;
+
+				if (PhotonManager.Instance.IsMyTeamIndex(tanks[i].JoinTeam.teamIndex))
+				{
+					return i;
+				}
+			}
+			return NO_TANK_INDEX;
+		}
+
+		/// <summary>
+		/// Returns the first tank that has a view, searching from RESULT_MAIN_TANK_INDEX and
+		/// wrapping round. Without any view, RESULT_MAIN_TANK_INDEX itself is returned.
+		/// </summary>
+		private int FindFallbackTankIndex(TankView[] views)
+		{
+			for (int i = 0; i < views.Length; i++)
+			{
+				var index = (RESULT_MAIN_TANK_INDEX + i) % views.Length;
+				if (views[index] != null)
+				{
+					return index;
+				}
+			}
+			return RESULT_MAIN_TANK_INDEX;
+		}
+
+		/// <summary>
+		/// Collects the views of the own tanks in team order. A tank with no view gives null.
+		/// </summary>
+		private TankView[] CollectTankViews(BattleManager entity)
+		{
+			var tanks = entity.Info.Team.GetMembers(TeamID.Own);
+			var views = new TankView[tanks.Length];
+			for (int i = 0; i < tanks.Length; i++)
+			{
+				views[i] = entity.Views.GetTankView(tanks[i]);
+			}
+			return views;
+		}
+
+		/// <summary>
+		/// Puts the main tank at slot 0 and the others in the next slots in team order.
+		/// With three tanks and mainIndex 1, the result is [t1, t0, t2]. Tanks with no view are
+		/// left out, so the slots they would have used stay null at the end.
+		/// </summary>
+		private Transform[] ArrangeTankTransforms(TankView[] views, int mainIndex)
+		{
+			var arranged = new Transform[views.Length];
+			// Last slot in use. Slot 0 counts as used, since it belongs to the main tank.
+			var lastSlot = 0;
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (views[i] == null) continue;
+
 				if (mainIndex == i)
 				{
-					tankTransforms[iter] = view.gameObject.transform;
+					arranged[0] = views[i].gameObject.transform;
 				}
 				else
 				{
-					// Skips slot 0, which is reserved for the main tank.
-					if (iter == offset)
-					{
-						++offset;
-					}
-					tankTransforms[offset] = view.gameObject.transform;
-					++offset;
-				}
-				BattleObjectList.Remove(view.gameObject);
-			}
-			Tiger.OutGame.ResultData.current.SetTankModels(tankTransforms);
-		}
-
-		/// <summary>
-		/// リザルト表示のメインチームで表示するメインタンクのIndexを返す
-		/// </summary>
-		private int GetMainActorIndex()
-		{
-			var tanks = BattleManager.Instance.Info.Team.GetMembers(TeamID.Own);
-			// Offline play always uses RESULT_MAIN_TANK_INDEX. Online play uses the first member
-			// on the local player's team, falling back to the same index if none matches.
-			if (PhotonManager.Instance.OfflineMode) return RESULT_MAIN_TANK_INDEX;
-
-			for (int i = 0; i < tanks.Length; i++)
-			{
-				if (PhotonManager.Instance.IsMyTeamIndex(tanks[i].JoinTeam.teamIndex))
-				{
-					return i;
-				}
-			}
-			return RESULT_MAIN_TANK_INDEX;
+					++lastSlot;
+					arranged[lastSlot] = views[i].gameObject.transform;
+				}
+			}
+			return arranged;
 		}
 
 		/// <summary>
